The round progress screen always plays its full intro animation: frames slide in, progress items appear one by one, the score pops and the buttons slide up. That takes about three seconds before the command finishes. Callers have no way to show the screen already laid out, for example when returning to it. Add an opt-in: passing true as an optional second argument shows the final layout at once and finishes the command.

Today `OnStart` reads the screen from `args[0]` and records whether `VictoryReasone` is showing. It then hides the victory reason, the score back, every entry in `Progreses` and both buttons, and slides the two player frames in. After that it hands off to the `AnimateProgresses` coroutine. Every caller pays for the whole timeline. With three progress items and no victory reason, the doc comment puts the finish at 3.0 s: a 1 s wait, three 0.2 s steps, another 0.2 s, 0.5 s and 0.7 s. A victory reason adds 0.7 s, so the finish comes at 3.7 s. There is no way to ask for the same screen without the staging.

The arguments are already an `object[]`, so the least intrusive option is an optional second element. I read it as `args.Length > 1 && args[1] is bool && (bool)args[1]` and store it in a new `_instant` field. The one existing caller passes only `View.ProgressScreen`, so `args.Length` is 1 and `_instant` stays false. That path behaves exactly as now. I keep it a bool rather than a speed factor. A factor would have to reach into every `WaitForSeconds`, the `MoveTo` time in `AnimateAvatars` and both `ScaleTo` calls, which means changes spread across the whole class for a need that is really all or nothing.

The order in `OnStart` matters. `_endRound` must still be read before anything hides the victory reason, so the instant check goes right after that read. The comment above the read says it must come before "the next line". That stops being true once the check sits between them, so I reword it to refer to hiding the victory reason below. In instant mode nothing is hidden and `AnimateAvatars` is never called. That matters because `AnimateAvatars` offsets the frames by 2 units and starts iTween moves and scale pops, and those would otherwise run on against a screen that is already finished.

The new coroutine sets the frames, all progress items, the score back and both buttons active. It sets the victory reason active only when `_endRound` is true, which mirrors the condition in `AnimateProgresses`. It touches no scale or position. It then yields one frame before calling `FinishCommand(true)`. The animated path never finishes inside `OnStart`, and the state machine probably expects completion to arrive after `Execute` has returned, so I keep that asynchronous shape instead of finishing synchronously. It still has to be checked whether `StateCommand` tolerates a synchronous finish, but yielding a frame avoids depending on that.

Examples: `Execute<AnimateStartScreenCommand>(screen)` runs the full 3.0 s or 3.7 s animation as before. `Execute<AnimateStartScreenCommand>(screen, true)` shows everything on the first frame, keeps the victory reason only if it was visible, and finishes one frame later. A test should pin down that a missing or non-bool second argument keeps the animated path. It should also check that instant mode leaves a hidden victory reason hidden and that the command finishes exactly once.

@@ -18,14 +18,21 @@
     {
         private RoundProgressScreen _roundProgress;
         private bool _endRound;
+        private bool _instant;
 
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
             _roundProgress = (RoundProgressScreen)args[0];
-            // Must be read before the next line hides it; afterwards isActiveAndEnabled would be
-            // false and the victory reason would never reappear.
+            _instant = args.Length > 1 && args[1] is bool && (bool)args[1];
+            // Must be read before the victory reason is hidden below; afterwards isActiveAndEnabled
+            // would be false and the victory reason would never reappear.
             _endRound = _roundProgress.VictoryReasone.isActiveAndEnabled;
+            if (_instant)
+            {
+                StartCoroutine(ShowImmediately());
+                return;
+            }
             _roundProgress.VictoryReasone.gameObject.SetActive(false);
             _roundProgress.ScoreBack.gameObject.SetActive(false);
             AnimateAvatars(_roundProgress.PlayerFrame.gameObject);
@@ -38,6 +45,26 @@
             _roundProgress.Next.gameObject.SetActive(false);
 
             StartCoroutine(AnimateProgresses());
+        }
+
+        /// <summary>
+        /// Puts the screen straight into its final layout without any tweens and finishes on the
+        /// next frame, so the command never completes inside OnStart, as with the animated path.
+        /// </summary>
+        private IEnumerator ShowImmediately()
+        {
+            _roundProgress.PlayerFrame.gameObject.SetActive(true);
+            _roundProgress.OpponentFrame.gameObject.SetActive(true);
+            for (int i = 0; i < _roundProgress.Progreses.Length; i++)
+            {
+                _roundProgress.Progreses[i].gameObject.SetActive(true);
+            }
+            _roundProgress.ScoreBack.gameObject.SetActive(true);
+            _roundProgress.VictoryReasone.gameObject.SetActive(_endRound);
+            _roundProgress.HomeButton.gameObject.SetActive(true);
+            _roundProgress.Next.gameObject.SetActive(true);
+            yield return null;
+            FinishCommand(true);
         }
 
         /// <summary>
